The tab list at the bottom of the shop's product page has a fixed number of tab slots. When a group has more sub categories than slots, the extra ones get no tab, so the player cannot pick them there. Let the player step through the remaining sub categories a page at a time, going back to the start after the last page, with an optional button that shows only when there is more than one page. The default sub category must stay the group's first on every page, and layouts without the button must behave as they do today.

Init reads the group's sub-category list and walks the slots in item_ui_list_. Each slot is hidden, then shown again and bound to the sub category at the same index if there is one. The condition is i < category_list.Count, and i never goes past the last slot, so the number of slots silently caps what can be displayed. The comment there says as much: sub categories beyond the number of slots get no tab.

Take five slots and seven sub categories. Today slots 0 to 4 receive entries 0 to 4, and entries 5 and 6 are never handed to any slot. Nothing in the loop signals that something was left out. Whether current shop data ever reaches that point I cannot tell from this code, but the class accepts any list length, and its answer to a long one is to drop the tail.

The obvious alternative is to put more slots in the layout. That only moves the limit, and the tab bar probably has a fixed width. Creating slots at run time would need a prefab, a layout rule and perhaps scrolling, which is a lot for this component. Reusing the existing slots for successive windows of the list fits better, because the loop already knows how to hide a slot, show it and bind it to a sub category.

So I let Init keep the group and delegate the filling to a private ShowPage, which takes a page number. The index into the list becomes page_ * slot_count + i, and the same loop serves every page. On page 0 that expression equals i, so opening the product page gives each slot what it gets now. With five slots and three sub categories, slots 0 to 2 are shown and slots 3 and 4 stay hidden, as before.

With five slots and seven sub categories, the page count is (7 + 5 - 1) / 5, which is 2. The first page shows entries 0 to 4. Turning the page maps slots 0 and 1 to entries 5 and 6, while slots 2 to 4 compute indices 7 to 9, fail the bound and stay hidden. Turning once more gives (1 + 1) % 2, so the first page returns. An exact fit matters too: five entries in five slots give 9 / 5, which is 1, so no empty second page appears.

I prefer one control that wraps around to a previous/next pair. Every page stays reachable with a single button, the tab bar gives up less room, and there are no end states to handle. The public method ShowNextPage takes no arguments so that a button in the layout can call it directly. The wiring itself belongs to the scene or prefab, and until it is done the later pages remain out of reach there.

The button is an optional serialized object. Existing layouts have nothing assigned to it, so ShowPage tests it for null before touching it. When it is assigned, it is active only if page_count_ is greater than 1, so a group that fits in one page does not show a button that does nothing. An empty slot list needs care as well: the page count divides by the number of slots, so zero slots must yield zero pages without reaching the division.

The subtle part is defaultSubCategory. It reads slot 0, which is right only while slot 0 holds the first entry. Shop_ProductPageUI assigns this property to the shop state's subCategory, so after a page turn the unchanged getter would hand back entry 5 in the seven-entry example. I keep the first name when Init finishes filling page 0 and return it whenever page_ is above zero. On page 0 the getter still goes through its existing slot check, so callers that never turn a page get the same answer, including the empty-string case.

Turning a page rebinds slots that are already bound. The item class's Init is probably written for a slot that has been released or never used, so I call UnInit on every slot before filling the new page. This also means that a slot left hidden on a short last page does not keep its old binding, assuming the item's UnInit drops it. That the item can go through Init again after UnInit still has to be checked, though the product page probably does this already each time it is reopened.

After the rebinding, the selected mark has to be worked out again, because the slots now stand for other sub categories. ShowNextPage therefore finishes with CheckSelectedTab, which Shop_ProductPageUI already calls on this component. I deliberately leave the shop state's subCategory alone: looking at further tabs is not the same as choosing one. If the current selection sits on another page, probably no tab is marked until the player returns to it, which is honest.

The lifetime rules are small. UnInit clears the group, so it also resets page_ and page_count_ to zero, and ShowNextPage returns at once when page_count_ is 1 or less. A late button press after release therefore never reaches the null group. ShowPage reads the list afresh each time, so if the list has shrunk since the last page, a page number past the end falls back to 0 instead of leaving a bar with no tabs. Init always asks for page 0, so a newly opened group never inherits the previous group's page.

A test should pin the seven-entry case across two page turns, checking which slots are active and what they hold, and that defaultSubCategory stays on entry 0 throughout. It should also cover three and exactly five entries, where turning the page changes nothing and an assigned button is inactive. The remaining cases are no assigned button, an empty slot list, and a page turn after UnInit, none of which may throw.

@@ -34,10 +34,13 @@
 		//----------------------------------------------------------------------------
 		public string defaultSubCategory
 		{
-			// Reads the first slot only. Init fills slots in the order of the group's sub-category
-			// list, so this is that list's first entry whenever at least one exists.
+			// Always the first entry of the group's sub-category list, whichever page is shown.
+			// Page 0 has that entry in the first slot; later pages use the name kept by Init.
 			get
 			{
+				// 先頭ページ以外では、先頭スロットは別のサブカテゴリになっている
+				if( 0 < page_ )
+					return default_sub_category_;
 				// 配列サイズチェック
 				if( 0 < item_ui_list_.Count
 				&&	item_ui_list_[ 0 ].activeSelf )
@@ -57,10 +60,32 @@
 		//----------------------------------------------------------------------------
 		public void Init( ShopInfoGroup group )
 		{
-			// Group reference kept for UnInit to clear. The group must be non-null here, because
-			// its sub-category list is read on the next line.
+			// Group reference kept for page turns and for UnInit to clear. The group must be
+			// non-null here, because ShowPage reads its sub-category list.
 			group_ = group;
+			// 開いた直後は必ず先頭ページを表示する
+			ShowPage( 0 );
+			// Kept now, while slot 0 still holds the first entry.
+			default_sub_category_ = defaultSubCategory;
+		}
+		//============================================================================
+		/*!
+			@brief	指定ページのサブカテゴリをタブに割り当てる
+		
+			@param[in]	page           ページ番号(0始まり)
+		*/
+		//----------------------------------------------------------------------------
+		private void ShowPage( int page )
+		{
 			var category_list = group_.GetShopSubCategoryList();
+			int slot_count = item_ui_list_.Count;
+			// 端数のサブカテゴリも1ページとして数える
+			page_count_ = ( 0 < slot_count ) ? ( category_list.Count + slot_count - 1 ) / slot_count : 0;
+			// A page past the end falls back to the first one.
+			page_ = ( page < page_count_ ) ? page : 0;
+			// ボタンは複数ページある時だけ表示する
+			if( next_page_button_ != null )
+				next_page_button_.SetActive( 1 < page_count_ );
 			// リストのアイテム分リストアイテムを生成する
 			for( int i = 0; i < item_ui_list_.Count; ++i )
 			{
@@ -68,15 +93,15 @@
 				// Example: with 5 slots and 3 sub categories, slots 0–2 are shown and initialised,
 				// and slots 3–4 stay hidden.
 				item_ui_list_[ i ].SetActive( false );
-				// Sub categories beyond the number of slots get no tab.
-				if( i < category_list.Count )
+				// Sub categories beyond this page's slots are reached by turning the page.
+				int category_index = page_ * slot_count + i;
+				if( category_index < category_list.Count )
 				{
 					// The slot is activated before Init, so it is already active when its labels
 					// and badge are set.
 					item_ui_list_[ i ].SetActive( true );
-					// Slot i is bound to sub category i, so tab order follows the order the group
-					// returns.
-					item_ui_list_[ i ].Init( group_, category_list[ i ] );
+					// Tab order follows the order the group returns, continuing from page to page.
+					item_ui_list_[ i ].Init( group_, category_list[ category_index ] );
 				}
 			}
 		}
@@ -94,6 +119,9 @@
 				item_ui.UnInit();
 			}
 			group_ = null;
+			// With no pages left, a late page turn does nothing.
+			page_ = 0;
+			page_count_ = 0;
 		}
 
 		//============================================================================
@@ -140,9 +168,36 @@
 			}
 		}
 	
+		//============================================================================
+		/*!
+			@brief	次のページのタブを表示(最終ページの次は先頭ページに戻る)
+		*/
+		//----------------------------------------------------------------------------
+		public void ShowNextPage()
+		{
+			// 1ページに収まっている時と、解放後は何もしない
+			if( page_count_ <= 1 )
+				return;
+			// Every slot is released before it is bound again, including those that the new page
+			// leaves hidden.
+			foreach( var item_ui in item_ui_list_ )
+			{
+				item_ui.UnInit();
+			}
+			ShowPage( ( page_ + 1 ) % page_count_ );
+			// The slots now hold other sub categories, so the selected mark is worked out again.
+			CheckSelectedTab();
+		}
+
 		// メンバ変数
 		[UnityEngine.SerializeField] private List<Shop_ProductPageTabListItemUI>	item_ui_list_;		// アイテムリスト
 		[UnityEngine.SerializeField] private bool									auto_setting_;		// インスペクタから自動でスクリプトを追加する用のフラスグ
+
+		[UnityEngine.SerializeField] private UnityEngine.GameObject					next_page_button_;		// 次ページボタン(未設定可)
+
+		private int																	page_;					// 表示中のページ(0始まり)
+		private int																	page_count_;			// ページ数(解放後は0)
+		private string																default_sub_category_;	// Init時の先頭サブカテゴリ
 
 		/// <summary>
 		/// Group from the latest Init; null after UnInit.
